The where-clause `Create` overloads of `QueryArgument` each assemble their result differently. One uses a collection initializer, two call another overload and then change the result, and one chains through a third overload. Checking that they all give the same shape of argument means tracing several paths. The property-based overload also hand-builds its where clause with an index loop and a separator check.

Simplify this so every overload goes through one construction path and the condition-object overload reads directly. Results must not change: same columns (including the caller's own list), where clause, placeholders, arguments, order clauses and exceptions.

Today there are five `Create` overloads, and they reach their result in four different ways. The plain `Create(whereClause, whereClauseArguments)` uses a collection initializer, `WhereClauses = { ... }`. It needs a comment to explain that this adds to the list the constructor made rather than replacing it.

The two order-clause overloads call a smaller overload and then `AddRange` onto the result. The columns overload calls the plain one and then overwrites `Columns` with the caller's list. The columns-plus-order overload goes through the columns overload first. Working out what any one of them returns means following a chain of up to three calls. The same `AddRange` and `return newQueryArgument` tail appears twice.

Every overload ends up doing the same three things: pick a columns list, add exactly one where clause, and append zero or more order clauses. So I want one private core method that takes all four inputs and does those steps in one place. Each public overload then becomes a single call that supplies its own inputs.

The overloads without columns pass a fresh `new List<string>()`, which matches the empty list they get today. The overloads without order clauses pass `new string[0]`. The core assigns `Columns = columns` unconditionally.

I considered letting the core keep the constructor's list when `columns` is null. That is tempting because it avoids one spare allocation, but it would change behaviour. Today `Create(null, "x = @0", args)` leaves `Columns` null. `QuerySource_T` probably relies on that being a legal state, since it checks `query.Columns != null` before selecting. Assigning unconditionally keeps that case exactly as it is.

The core also keeps the reference semantics of the columns overload. The caller's list is stored itself, not copied. The comment saying so moves to the core with the assignment. The collection-initializer comment disappears along with the initializer it described.

Exceptions stay the same. The order clauses still go through `List<string>.AddRange`, so an explicit null passed to the `params` argument still throws `ArgumentNullException`, as it does now. The order of operations changes slightly: the core assigns columns first, then adds the where clause, then the order clauses. None of those steps can observe the others, so any exception `WhereClause.Create` throws still surfaces before anything else is visible to the caller.

The condition-object overload is the other awkward spot. It walks `properties` by index, appends " AND " whenever `i != 0`, formats `"{0} = @{1}"` into a `StringBuilder`, and fills a pre-sized `object[]` in the same loop. I can replace that with `string.Join(" AND ", ...)` over `properties.Select((property, i) => ...)`, which keeps the index and therefore the placeholder numbering. The values come from a separate `Select(property => property.GetValue(condition)).ToArray()`. `System.Linq` is already imported, and `GetValue(condition)` is the same single-argument call the loop makes now. Once the `StringBuilder` is gone nothing needs `System.Text`, so that import goes too.

Here is what an example should give under both versions. `new { Header = "h", Content = (string)null }` yields the where text "Header = @0 AND Content = @1" with arguments ["h", null]. The null is passed through untouched. An object with no properties gives `string.Join` over an empty sequence, which is "", and an empty argument array. That matches the old loop, which never appended anything. For `Create(cols, "Title = @0", new object[] { "X" }, "Title DESC")`, both versions give `Columns` as the very same `cols` instance, one `WhereClause` built from "Title = @0" and ["X"], and `OrderClauses` containing only "Title DESC".

I leave the shared `All` instance, the public constructor and every public signature alone. `Check.MustNotNull(condition, "condition")` still runs first in the condition overload. The condition overload still returns through the public `Create(whereClause, parameters)`, so it also ends in the core. Callers that use `QueryArgument.Create(new { ID = id })`, `Create("Title = @0", new object[] { "X" })`, or build the object by hand and set its lists should compile and behave as before.

Tests should pin down a few things. For the condition overload, the where text and argument order for a two-property anonymous object, an empty where clause and argument array for an object with no properties, and a null property value appearing as a null argument. For the columns overloads, that `Columns` is reference-equal to the list passed in, and that passing null columns still leaves `Columns` null. For the overloads without columns or order clauses, that `Columns` and `OrderClauses` come back empty rather than null. Finally, every overload should produce exactly one where clause.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using Happy.ExtentionMethods;
 
 namespace Happy.Query
@@ -56,9 +55,7 @@
         /// </summary>
         public static QueryArgument Create(string whereClause, object[] whereClauseArguments)
         {
-            // The collection initializer adds to the list the constructor made instead of
-            // replacing it.
-            return new QueryArgument { WhereClauses = { WhereClause.Create(whereClause, whereClauseArguments) } };
+            return CreateCore(new List<string>(), whereClause, whereClauseArguments, new string[0]);
         }
 
         /// <summary>
@@ -66,9 +63,7 @@
         /// </summary>
         public static QueryArgument Create(string whereClause, object[] whereClauseArguments, params string[] orderClauses)
         {
-            var newQueryArgument = Create(whereClause, whereClauseArguments);
-            newQueryArgument.OrderClauses.AddRange(orderClauses);
-            return newQueryArgument;
+            return CreateCore(new List<string>(), whereClause, whereClauseArguments, orderClauses);
         }
 
         /// <summary>
@@ -76,10 +71,7 @@
         /// </summary>
         public static QueryArgument Create(List<string> columns, string whereClause, object[] whereClauseArguments)
         {
-            var newQueryArgument = Create(whereClause, whereClauseArguments);
-            // Stores the caller's list itself, so later changes to that list affect this argument.
-            newQueryArgument.Columns = columns;
-            return newQueryArgument;
+            return CreateCore(columns, whereClause, whereClauseArguments, new string[0]);
         }
 
         /// <summary>
@@ -87,9 +79,7 @@
         /// </summary>
         public static QueryArgument Create(List<string> columns, string whereClause, object[] whereClauseArguments, params string[] orderClauses)
         {
-            var newQueryArgument = Create(columns, whereClause, whereClauseArguments);
-            newQueryArgument.OrderClauses.AddRange(orderClauses);
-            return newQueryArgument;
+            return CreateCore(columns, whereClause, whereClauseArguments, orderClauses);
         }
 
 
@@ -108,24 +98,27 @@
             // Each property becomes one equality term; an object with no properties gives an empty
             // where clause and no arguments.
             var properties = condition.GetType().GetProperties();
-            var sb = new StringBuilder();
-            var parameters = new object[properties.Length];
 
-            for (var i = 0; i < properties.Length; i++)
-            {
-                if (i != 0)
-                {
-                    sb.Append(" AND ");
-                }
+            // The placeholder index equals the argument's array index: new { Header = "h",
+            // Content = "c" } gives "Header = @0 AND Content = @1" with ["h", "c"].
+            var whereClause = string.Join(" AND ", properties.Select((property, i) => string.Format("{0} = @{1}", property.Name, i)));
+            // Null property values are passed through as null arguments.
+            var parameters = properties.Select(property => property.GetValue(condition)).ToArray();
 
-                // The placeholder index equals the argument's array index: new { Header = "h",
-                // Content = "c" } gives "Header = @0 AND Content = @1" with ["h", "c"].
-                sb.AppendFormat("{0} = @{1}", properties[i].Name, i);
-                // Null property values are passed through as null arguments.
-                parameters[i] = properties[i].GetValue(condition);
-            }
+            return Create(whereClause, parameters);
+        }
 
-            return Create(sb.ToString(), parameters);
+        /// <summary>
+        /// Every Create overload ends here, so each argument gets exactly one where clause and is
+        /// built the same way.
+        /// </summary>
+        private static QueryArgument CreateCore(List<string> columns, string whereClause, object[] whereClauseArguments, string[] orderClauses)
+        {
+            // Stores the caller's list itself, so later changes to that list affect this argument.
+            var newQueryArgument = new QueryArgument { Columns = columns };
+            newQueryArgument.WhereClauses.Add(WhereClause.Create(whereClause, whereClauseArguments));
+            newQueryArgument.OrderClauses.AddRange(orderClauses);
+            return newQueryArgument;
         }
     }
 }
